The SDA client's app.config settings can be read and written but never removed. Once a key such as WellKnownServerName has been saved, the only option is to overwrite it, and writing an empty string leaves the key in the file. Reading is just as blunt: GetSetting returns an empty string both for a key that is absent and for a key saved as empty. Callers should be able to delete a setting from the config file through the normal save flow and check whether a setting exists. Existing read, write and save behaviour must not change.

The class keeps a dictionary of `ConfigurationItem` objects keyed by setting name. Each item carries a `Value` and an `IsDirty` flag. `Load` reads the named keys from the executable's appSettings, `SetSetting` stores a value and marks it dirty, and `Save` writes only the dirty items back, using `ConfigurationSaveMode.Modified`. Every write adds to or overwrites the file's contents. Nothing takes anything away. The comment in `GetSetting` already admits the other half of the gap: a missing name and a name saved as empty both come back as `string.Empty`, so a caller cannot tell them apart.

Part of that blur comes from `Load`. For every requested name it computes `settings[name]?.Value ?? string.Empty` and stores the result in `_items`. A key absent from the file therefore becomes an item with an empty value, exactly like a key present with `value=""`. After loading, the dictionary no longer holds the information that would tell the two cases apart. Even a containment check on `_items` would not help today, because absent names are put into it too.

Here is a concrete case. Suppose the file holds `DeviceMonitorDelay` with an empty value and has no `WellKnownServerName` entry. After `Load()`, both `GetSetting("DeviceMonitorDelay")` and `GetSetting("WellKnownServerName")` return "". Now suppose a user wants to drop `ServerAddresses` so the client falls back to discovery. The closest they can get is `SetSetting("ServerAddresses", "")` followed by `Save()`, which leaves `ServerAddresses` in the file with an empty value. The key itself can never go.

I want two capabilities. The first is a public `RemoveSetting(name)` that queues a deletion which `Save` carries out. The second is a public `HasSetting(name)` that answers whether the setting currently exists, either read from the file or set during this session. Callers must use both by name, so the names matter. I am adding them to the class only, not to `ISdaAppConfigurationSettings`. That interface probably has other implementers or test doubles, and widening it would break them. Code that holds the interface type will need the concrete class to use the new members, which is acceptable for a first step.

The pending-removal state has to live somewhere. `ConfigurationItem` probably offers nothing beyond `Value` and `IsDirty`, since those are all the file uses, and it is defined elsewhere, so I am not adding a "removed" flag to it. I could keep the removed item in `_items` with a marker, but then `GetSetting`, `Save` and every containment check would have to learn about the marker. A separate `HashSet<string>` of removed names is simpler. `RemoveSetting` drops the name from `_items` and adds it to the set. `GetSetting` then needs no change: its existing `ContainsKey` check returns an empty string for a removed name. The dirty loop in `Save` also never sees the removed item. `HashSet` comes from `System.Collections.Generic`, which is already imported.

`RemoveSetting` accepts names that were never loaded. `SetSetting` already accepts unknown names and adds them, so the symmetric behaviour is to remember the removal anyway, and `Save` then deletes the key if the file has it. `Save` guards each removal with `settings[name] != null`, so removing a name the file never had is harmless and raises nothing. A null name hits `_items.Remove(null)` first, which throws `ArgumentNullException` before the set is touched. That matches how `GetSetting` and `SetSetting` already react to null, through the dictionary.

The three operations interact, and each interaction needs a rule. `SetSetting` after `RemoveSetting` on the same name means the user changed their mind, so `SetSetting` takes the name out of the removed set. The value is then saved normally as a dirty item. `RemoveSetting` after `SetSetting` drops the item, so its dirty value is never written. `Load` already discards unsaved `SetSetting` values, as its comment says. A reload should likewise discard a pending removal for each name it reads, so `Load` also takes each name it processes out of the set. The rule throughout is that the last action on a name wins, and a reload resets to what the file holds.

In `Save`, removals are applied to the `KeyValueConfigurationCollection` before the dirty items are written. The order matters little, because a name cannot be both removed and present in `_items`. Doing removals first reads naturally, though. The removed set is cleared next to the loop that resets `IsDirty`, after `config.Save` has run. If saving throws `ConfigurationErrorsException`, the removals stay pending, just as the dirty flags stay set. The comment there needs extending to say so. The `RefreshSection` call that follows already ensures later `ConfigurationManager.AppSettings` reads stop seeing a deleted key.

For `HasSetting` to mean anything, `Load` has to stop turning absent keys into empty items. In the new flow, `Load` fetches `settings[name]`. If that is null, it removes the name from `_items` and moves on. Otherwise it stores the value as before, with a remaining `?? string.Empty` for a value stored as null. Removing rather than skipping matters when `_items` already holds the name from an earlier `SetSetting`. The old code reset such an item to empty and not dirty. The new code drops it, which is the same discard-on-reload rule with the absence now recorded truthfully.

This does not change what existing callers observe. `GetSetting` on a name absent from the file still returns "", because the name is simply not in `_items`. Loading `new[] { "NotInFile" }` and then reading it still yields the empty string. The save-then-reload round trip of `WellKnownServerName` is untouched, because present keys load as they always did. The one internal difference is that `_items` no longer holds placeholders for absent names. Those placeholders were never dirty, so `Save` never wrote them, and dropping them changes no file contents.

Back to the example. With `DeviceMonitorDelay` present but empty and `WellKnownServerName` absent, `Load()` now gives `HasSetting("DeviceMonitorDelay")` true and `HasSetting("WellKnownServerName")` false, while both `GetSetting` calls still return "". Calling `RemoveSetting("ServerAddresses")` and then `Save()` deletes the `ServerAddresses` entry from the config file. A fresh instance that loads afterwards reports `HasSetting("ServerAddresses")` as false and `GetSetting("ServerAddresses")` as "". Under the present code the best outcome is `ServerAddresses` kept with an empty value, and a reload cannot tell it from a never-configured key.

Several comments become false and need updating. The remark in `GetSetting` that callers cannot tell unset from empty now points to `HasSetting`. The remark in `Load` that an absent setting loads as an empty string is now only half true: it is no longer kept at all, though `GetSetting` still answers "". The reload comment should also mention that pending removals are discarded. The summary of `Save` should say it applies removals as well as updates.

Tests should pin down these cases. Removing a loaded key and saving deletes it from the file, as a fresh instance shows. `SetSetting` after `RemoveSetting` writes the value and deletes nothing. `RemoveSetting` after `SetSetting` writes nothing. `Load` after `RemoveSetting`, with no save in between, restores the file's value and cancels the deletion. Removing a name the file never had saves cleanly. `HasSetting` separates a key with an empty value from a missing one. A failed `Save`, like the existing read-only-file case that expects `ConfigurationErrorsException`, should leave the removal pending, so a later successful save still deletes the key.

A broader redesign is tempting. `ConfigurationItem` could carry a tri-state, or `GetSetting` could return null for missing names. The null return would break callers that call `.Split` straight on the result, such as the code that splits `ServerAddresses`, and it contradicts the documented contract. Keeping `GetSetting` as it is and adding an explicit existence check gives callers the distinction without affecting anyone who does not ask for it.

@@ -19,20 +19,35 @@
         private readonly Dictionary<string, ConfigurationItem> _items = new Dictionary<string, ConfigurationItem>();
 
         /// <summary>
+        /// Names of settings removed by the user that Save must delete from the app.config file
+        /// </summary>
+        private readonly HashSet<string> _removedNames = new HashSet<string>();
+
+        /// <summary>
         /// Get a setting in app.config file.
         /// </summary>
         /// <param name="name">the name of the setting to look for</param>
         /// <returns>the setting value as a string; empty string if name not matched</returns>
         public string GetSetting(string name)
         {
-            // A missing name yields an empty string rather than throwing, so callers cannot tell
-            // an unset setting from one saved as empty.
+            // A missing name yields an empty string rather than throwing; HasSetting tells an
+            // unset setting from one saved as empty.
             if (!_items.ContainsKey(name))
             {
                 return string.Empty;
             }
 
             return _items[name].Value;
+        }
+
+        /// <summary>
+        /// Checks whether a setting currently exists, either read from the app.config file or set by the user.
+        /// </summary>
+        /// <param name="name">the name of the setting to look for</param>
+        /// <returns>true if the setting exists, even with an empty value; false if it is absent or removed</returns>
+        public bool HasSetting(string name)
+        {
+            return _items.ContainsKey(name);
         }
 
         /// <summary>
@@ -53,10 +68,24 @@
             // Only dirty items are written by Save; the flag clears once the value reaches the
             // config file.
             _items[name].IsDirty = true;
+            // Setting a value cancels any pending removal of the same name.
+            _removedNames.Remove(name);
         }
 
         /// <summary>
-        /// Save user updated items to app.config file.
+        /// Removes a setting so that Save deletes it from the app.config file.
+        /// </summary>
+        /// <param name="name">the name of the setting to remove</param>
+        public void RemoveSetting(string name)
+        {
+            // The name is remembered even if it was never loaded, so Save can still delete it
+            // from the file; any unsaved value for it is discarded.
+            _items.Remove(name);
+            _removedNames.Add(name);
+        }
+
+        /// <summary>
+        /// Save user updated and removed items to app.config file.
         /// </summary>
         public virtual void Save()
         {
@@ -66,6 +95,14 @@
                 // Save to succeed.
                 var config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
                 var settings = config.AppSettings.Settings;
+
+                foreach (var name in _removedNames)
+                {
+                    if (settings[name] != null)
+                    {
+                        settings.Remove(name);
+                    }
+                }
 
                 foreach (var item in _items)
                 {
@@ -84,11 +121,14 @@
                 
                 // Modified mode writes only the changed properties.
                 config.Save(ConfigurationSaveMode.Modified);
-                // Cleared only once the save has run, so a failed save leaves the items dirty.
+                // Cleared only once the save has run, so a failed save leaves the items dirty and
+                // the removals pending.
                 foreach (var item in _items.Values)
                 {
                     item.IsDirty = false;
                 }
+
+                _removedNames.Clear();
 
                 // Without the refresh, later ConfigurationManager.AppSettings reads keep returning
                 // the values cached before the save.
@@ -125,12 +165,22 @@
             var settings = config.AppSettings.Settings;
             foreach (var name in names)
             {
-                // A setting absent from the file loads as an empty string, never null.
-                var value = settings[name]?.Value ?? string.Empty;
+                // A reload discards any unsaved SetSetting value or RemoveSetting call for that name.
+                _removedNames.Remove(name);
+                var setting = settings[name];
+                if (setting == null)
+                {
+                    // A setting absent from the file is not kept, so HasSetting reports it as
+                    // missing and GetSetting returns an empty string.
+                    _items.Remove(name);
+                    continue;
+                }
+
+                // A value stored as null in the file loads as an empty string, never null.
+                var value = setting.Value ?? string.Empty;
                 if (_items.ContainsKey(name))
                 {
                     _items[name].Value = value;
-                    // A reload discards any unsaved SetSetting value for that name.
                     _items[name].IsDirty = false;
                 }
                 else
